Hiding a report page while it is still waiting for its preload does not stick: the page reappears and begins once the preload finishes. Hide should call off a pending Show, and calling Show again during the wait should begin the page only once.

When IsNeedWaitPreload is true, Show starts WaitForPreload and keeps no hold on it. The coroutine polls IsPreloadFinished and then calls ShowAndBeginReport whatever has happened in between. Hide only resets the canvas group and the raycaster, which are probably still in their hidden state at that point, so it has no effect on the pending page. The same gap means that two Show calls during one wait leave two coroutines running.

I want the page to remember its pending wait so that Hide can stop it. A plain bool checked inside the loop would be shorter, but Hide followed by Show within one frame would set it back to true before the old coroutine looked at it, and both would carry on. Stopping the specific enumerator avoids that. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, because with IsPreloadFinished already true the routine runs to its end inside that call, and assigning the result afterwards would leave a stale reference. The field is therefore set before the start and cleared just before the callback, so a Hide made from Begin finds nothing to stop.

For a repeated Show I replace the old wait instead of ignoring the new call. If the object is deactivated mid-wait, Unity drops the coroutine while the field stays set, and ignoring later calls would leave the page stuck.

Take Show, then Hide, then IsPreloadFinished turning true: today alpha ends at 1 and Begin runs; afterwards alpha stays 0 and Begin does not run. Show twice and then a finished preload calls Begin twice today and once afterwards. A test should pin both, plus Show, Hide, Show giving a single Begin. BattleResultController calls Hide on reports as well as Show; a Hide with no wait pending still makes only the visibility changes. A cancelled page never reaches Begin, so whether anything relies on it to move the sequence on still has to be checked.

@@ -87,13 +87,18 @@
             {
                 // Polls IsPreloadFinished once a frame, and the page stays hidden until it turns
                 // true.
-                StartCoroutine(WaitForPreload(ShowAndBeginReport));
+                CancelPreloadWait();
+                this.preloadWait = WaitForPreload(ShowAndBeginReport);
+                StartCoroutine(this.preloadWait);
             }
             else
             {
                 ShowAndBeginReport();
             }
         }
+
+        // The wait started by Show, or null when none is pending.
+        IEnumerator preloadWait;
 
         IEnumerator WaitForPreload(Action callback)
         {
@@ -102,7 +107,17 @@
                 yield return null;
             }
 
+            this.preloadWait = null;
             callback.SafeCall();
+        }
+
+        void CancelPreloadWait()
+        {
+            if(this.preloadWait != null)
+            {
+                StopCoroutine(this.preloadWait);
+                this.preloadWait = null;
+            }
         }
 
         void ShowAndBeginReport()
@@ -117,8 +132,13 @@
 
         public virtual void Begin() { }
 
+        /// <summary>
+        /// Also calls off a Show that is still waiting for the preload.
+        /// </summary>
         public void Hide()
         {
+            CancelPreloadWait();
+
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
